When the main unit does not answer a payment request, the cashier can cancel the timeout prompt and finish the sale locally. That path prints the customer receipt, clears the cart and shows the success dialog, but it does less than a normal reply. It sends no take-home or at-store order tickets, no kitchen display entry and no automatic label sticker, and it does not clear the stored weight reading. The kitchen never hears about a sale that the customer has already paid for. A locally finished payment should produce the same order-side output as a confirmed one, just without a queue number.

Today a payment reply and a locally finished payment take two separately written routes through this class. In OnClientRequestDone, the payment branch builds the PrintReceipt from LastDataForMQTT.transaction and prints it. It then queues take-home order prints and kitchen display entries, or at-store order prints, depending on isTakeHome and isAtStore. It prints label stickers when OrderStickerSetting.isAutoPrint is set, nulls Utility.Instance.WeightInfo and calls PrintOrderReceiptOffScreen with the pause-sale queue number. Only after all that does it clear the order and show the success dialog. The cancel branch of the confirm dialog in TimeoutMqtt_Tick copies the receipt half of that sequence but stops there. After PrintReceiptOffScreen it moves straight to saving the receipt comment and calling OnClearOrderAllForTransactionSuccess.

That matters for anyone running the restaurant or take-home flows. A sale the cashier finishes locally is paid and receipted, but no order ticket is queued and no KitchenPauseSales entry is added, so timerKitchenPauseSale is never enabled for it. No sticker prints either. WeightInfo also survives into the next sale, even though the reply path explicitly clears it so it cannot carry over. The cause is simply that the order-side block exists inline in one method and was never brought over to the other.

The fix I want is to lift that whole order-side block into one private method that takes the pause-sale queue number, and to call it from both places. The reply path passes queuePause from the reply. The local finish passes -1, the same "no number" value this path already gives the receipt's queueNumber and ShowSuccessDialog. Duplicating the eighty-odd lines a second time into the lambda would also close the gap. But it would leave two copies of the printer filtering and pause-sale generation to drift apart, and that drift is exactly how the gap arose.

I considered lifting the entire completion, including receipt building, clearing, the success dialog, video and kiosk status, into one routine. The two paths really do differ there, though. The reply path pushes queueR to the queue display, logs queue diagnostics and passes the reply's queue to the dialog. The local path clears the pending request itself, because the reply handler's clearing rule never runs for it. Keeping the receipt and tail code where they are keeps the scope to the part that is actually missing.

Ordering is the main constraint. The moved block reads TransactionReceipt and TmpPauseSale, and OnClearOrderAllForTransactionSuccess probably resets both along with the cart. So on the local path the new call goes directly after PrintReceiptOffScreen and before the receipt comment is saved and the order cleared, mirroring the reply path. isTakeHome and isAtStore likewise have to be asked before the cart is cleared. I will say in the method's summary that it must run before the order is cleared.

The kitchen display entry needs one real decision. The reply path formats the queue as the plain number. With -1 that would put a literal "-1" on the kitchen screen, which reads as a real ticket number. The new method therefore writes the number when it is zero or above and an empty string otherwise. For every value the main unit sends, which are queue numbers and so not negative, the string is exactly what it is today. I will update the comment about KitchenPauseSales to say the queue is blank when there is no number.

The other consumers of the queue number are GeneratePauseSale, PrintLabelStickerNormal and PrintOrderReceiptOffScreen. I do not change them. They probably treat -1 the same way the receipt and success dialog on this path already do, since -1 is the established "no queue" marker here. That still has to be checked for the order receipt and sticker layouts, and it is the one part of this change that rests on code elsewhere.

The queue display is deliberately left out of the local path. AddQueueToDisplaySystem is called with queueR.ToString() on the reply path. With no number there is nothing to show, and the call stays where it is in OnClientRequestDone, outside the moved block.

Take a reply on the payment/all/new/response topic with queue_pausesale 12, take-home selected, one enabled printer that allows pause sales and take-home, and a kitchen display registered. Today this generates one take-home pause sale and queues it for the printer. It adds a KitchenPauseSales entry with queue "12", enables the kitchen timer, clears WeightInfo and prints the order receipt with 12. Under the new code the same calls happen in the same order with the same values, now from inside the shared method.

Take the same cart, but the request on payment/all/request times out and the cashier presses cancel. Today the receipt prints with queueNumber -1, the cart clears and the success dialog shows with -1. No pause sale is generated, nothing is queued for the printer, KitchenPauseSales stays unchanged and WeightInfo keeps its old value. Under the new code the receipt still prints first with -1. Then a take-home pause sale is generated with -1 and queued for the printer. A kitchen entry is added with an empty queue string and the kitchen timer is enabled. WeightInfo is nulled and the order receipt prints with -1, all before the cart is cleared and the same success dialog appears.

Edge cases fall out of the existing conditions unchanged. With no matching printer and no kitchen display, the take-home branch generates nothing, exactly as now. At-store with an empty TmpPauseSale.product_list generates a fresh pause sale. Otherwise it reuses TmpPauseSale with a separate copy of the order list. Neither take-home nor at-store skips both branches but still reaches the sticker check, the weight reset and the order receipt. Non-payment timeouts are untouched, because the call sits inside the LastTopic payment check. The sync choice still only republishes and restarts the countdown.

The surrounding comments need to follow. The file header describes the local finish as having no queue number, and it should now say that the finish still sends the order output a reply would. The comment on the sync/cancel choice should say that cancelling includes order output. The moved comment that contrasted TransactionReceipt with "the receipt above" has to stop referring to a position that no longer exists.

Tests should pin several points. The local finish, for take-home and for at-store, now reaches AddQueueTakeHomePrinterList or AddQueuePrinterList, and a kitchen entry on that path has an empty queue string. Those calls happen before OnClearOrderAllForTransactionSuccess. WeightInfo is null after a local finish. A reply with a positive pause-sale number still produces the same printer queue and kitchen entry as before, with the number as the queue string.

@@ -4,7 +4,8 @@
  * payment reply prints the receipt, queues take-home or at-store order prints, clears the cart and
  * shows the success dialog. A one-second DispatcherTimer counts down remainingMqttTimeout, which
  * StartMqttTimeout sets. If no reply arrives in time, the user can resend LastDataForMQTT or, for
- * payment requests, finish the sale locally with no queue number. LastTopic, LastDataForMQTT,
+ * payment requests, finish the sale locally with no queue number. Finishing locally still sends the
+ * same order prints, kitchen display entries and stickers that a reply would. LastTopic, LastDataForMQTT,
  * LastDataForPrint and LastDataForOrderList hold the pending request for both the reply handler
  * and the timeout path, and both paths reset them.
  */
@@ -126,83 +127,9 @@
 
                         PrintReceiptOffScreen(printReceipt);
 
-                        // Take-home and at-store are handled as exclusive branches. These order
-                        // prints build from TransactionReceipt, while the receipt above uses the
-                        // stored transactionData.
-                        if (isTakeHome())
-                        {
-                            // This is a lazy LINQ query, so each Count() below filters PrinterList
-                            // again. A printer qualifies only if it is enabled, allows pause sales
-                            // and allows take-home.
-                            IEnumerable<Printer> takeHomePrinters = PrinterList
-                                .Where(printer => printer.isEnablePrinter && printer.isEnablePauseSale && printer.isEnableTakeHome);
-
-                            // A take-home pause sale is generated only if at least one matching
-                            // printer or kitchen display exists. The same generated object then
-                            // feeds both outputs.
-                            if (takeHomePrinters.Count() > 0 || KitchenDisplayList.Count > 0)
-                            {
-                                (PauseSale takeHomePauseSale, List<Product> orders) = GeneratePauseSale(TransactionReceipt, queuePause);
-                                takeHomePauseSale.reference_receipt_code = TransactionReceipt.code;
-                                if (takeHomePrinters.Count() > 0)
-                                {
-                                    AddQueueTakeHomePrinterList(takeHomePauseSale, orders);
-                                }
-                                if(KitchenDisplayList.Count > 0)
-                                {
-                                    // Kitchen displays are not sent to directly. The pause sale is
-                                    // queued in KitchenPauseSales with the pause queue number as a
-                                    // string, and the kitchen timer is enabled to process the
-                                    // queue.
-                                    KitchenPauseSales.Add(new KitchenPauseSale() 
-                                    { 
-                                        orders = orders, 
-                                        currentPauseSale = takeHomePauseSale,
-                                        action = Model.Enum.ActionKitchenType.None.Value,
-                                        queue = $"{queuePause}"
-                                    });
-                                    timerKitchenPauseSale.IsEnabled = true;
-                                }
-                            }
-                        }
-                        else if (isAtStore())
-                        {
-                            IEnumerable<Printer> atStorePrinters = PrinterList
-                                .Where(printer => printer.isEnablePrinter && printer.isEnableOrder);
-
-                            if (atStorePrinters.Count() > 0)
-                            {
-                                // With no stored pause-sale product list, a fresh pause sale is
-                                // generated from the receipt. Otherwise the existing TmpPauseSale
-                                // is reused and linked to the receipt code.
-                                if (string.IsNullOrWhiteSpace(TmpPauseSale.product_list))
-                                {
-                                    (PauseSale atStorePauseSale, List<Product> orders) = GeneratePauseSale(TransactionReceipt, queuePause);
-                                    atStorePauseSale.reference_receipt_code = TransactionReceipt.code;
-                                    AddQueuePrinterList(atStorePauseSale, orders, "", Model.Enum.PrintPauseSaleType.Order);
-                                }
-                                else
-                                {
-                                    TmpPauseSale.reference_receipt_code = TransactionReceipt.code;
-                                    // The serialize-then-deserialize round trip gives the print
-                                    // job its own Product list, separate from the receipt's
-                                    // order_list objects.
-                                    List<Product> orders = Utility.Instance.DeserializeObjectList<Product>(Utility.Instance.SerializeObject(TransactionReceipt.order_list));
-                                    AddQueuePrinterList(TmpPauseSale, orders, "", Model.Enum.PrintPauseSaleType.Order);
-                                }
-                            }
-                        }
-
-                        // Label stickers print automatically only when the order sticker setting
-                        // asks for it, and they carry the pause queue number.
-                        if (Utility.Instance.OrderStickerSetting.isAutoPrint)
-                        {
-                            PrintLabelStickerNormal(TransactionReceipt, queuePause);
-                        }
-                        // The stored weight reading is cleared so it cannot carry over into the
-                        // next sale.
-                        Utility.Instance.WeightInfo = null;
-                        PrintOrderReceiptOffScreen(false, queuePause);
+                        // Order prints, kitchen display entries and stickers carry the pause-sale
+                        // queue number from the reply.
+                        SendOrderOutputForPayment(queuePause);
 
                         // Clearing the order also clears the receipt comment, so the comment is
                         // saved first and restored afterwards.
@@ -487,7 +414,8 @@
             string topicName = this.getLastDataTopicName();
             // Choosing to sync resends the same stored request and restarts a five-second
             // countdown, keeping the pending state for the reply. Cancelling finishes a payment
-            // locally. For any other request, cancelling leaves the state as it is.
+            // locally, including its order output. For any other request, cancelling leaves the
+            // state as it is.
             Utility.Instance.ShowConfirmDialog("การเชื่อมต่อกับเครื่องหลักมีปัญหา", $"กรุณาตรวจสอบการเชื่อมต่อ และทำซิงค์ข้อมูล \"{topicName}\" ใหม่อีกครั้ง", "ซิงค์ข้อมูล", "ยกเลิก", SHOP_DIALOG_HOST, (result) =>
             {
                 if (result)
@@ -527,6 +455,10 @@
 
                         PrintReceiptOffScreen(printReceipt);
 
+                        // The order side of the sale is sent as a reply would send it, but with no
+                        // pause-sale queue number. It must run before the order is cleared.
+                        SendOrderOutputForPayment(-1);
+
                         string tmpReceiptComment = ReceiptComment;
                         OnClearOrderAllForTransactionSuccess();
                         ReceiptComment = tmpReceiptComment;
@@ -554,6 +486,89 @@
         }
 
         /// <summary>
+        /// Sends the order-side output of a finished payment: take-home or at-store order prints,
+        /// kitchen display entries, auto-printed label stickers and the order receipt. It reads
+        /// TransactionReceipt and TmpPauseSale, so it must run before the order is cleared. The
+        /// reply path passes the pause-sale queue number from the main unit. The local finish after
+        /// a timeout passes -1, which leaves the kitchen display queue blank.
+        /// </summary>
+        private void SendOrderOutputForPayment(int queuePause)
+        {
+            // Take-home and at-store are handled as exclusive branches. These order prints build
+            // from TransactionReceipt, while the receipt uses the stored request's transaction.
+            if (isTakeHome())
+            {
+                // This is a lazy LINQ query, so each Count() below filters PrinterList again. A
+                // printer qualifies only if it is enabled, allows pause sales and allows take-home.
+                IEnumerable<Printer> takeHomePrinters = PrinterList
+                    .Where(printer => printer.isEnablePrinter && printer.isEnablePauseSale && printer.isEnableTakeHome);
+
+                // A take-home pause sale is generated only if at least one matching printer or
+                // kitchen display exists. The same generated object then feeds both outputs.
+                if (takeHomePrinters.Count() > 0 || KitchenDisplayList.Count > 0)
+                {
+                    (PauseSale takeHomePauseSale, List<Product> orders) = GeneratePauseSale(TransactionReceipt, queuePause);
+                    takeHomePauseSale.reference_receipt_code = TransactionReceipt.code;
+                    if (takeHomePrinters.Count() > 0)
+                    {
+                        AddQueueTakeHomePrinterList(takeHomePauseSale, orders);
+                    }
+                    if(KitchenDisplayList.Count > 0)
+                    {
+                        // Kitchen displays are not sent to directly. The pause sale is queued in
+                        // KitchenPauseSales with the pause queue number as a string, or blank when
+                        // there is no number, and the kitchen timer is enabled to process the
+                        // queue.
+                        KitchenPauseSales.Add(new KitchenPauseSale() 
+                        { 
+                            orders = orders, 
+                            currentPauseSale = takeHomePauseSale,
+                            action = Model.Enum.ActionKitchenType.None.Value,
+                            queue = queuePause >= 0 ? $"{queuePause}" : ""
+                        });
+                        timerKitchenPauseSale.IsEnabled = true;
+                    }
+                }
+            }
+            else if (isAtStore())
+            {
+                IEnumerable<Printer> atStorePrinters = PrinterList
+                    .Where(printer => printer.isEnablePrinter && printer.isEnableOrder);
+
+                if (atStorePrinters.Count() > 0)
+                {
+                    // With no stored pause-sale product list, a fresh pause sale is generated from
+                    // the receipt. Otherwise the existing TmpPauseSale is reused and linked to the
+                    // receipt code.
+                    if (string.IsNullOrWhiteSpace(TmpPauseSale.product_list))
+                    {
+                        (PauseSale atStorePauseSale, List<Product> orders) = GeneratePauseSale(TransactionReceipt, queuePause);
+                        atStorePauseSale.reference_receipt_code = TransactionReceipt.code;
+                        AddQueuePrinterList(atStorePauseSale, orders, "", Model.Enum.PrintPauseSaleType.Order);
+                    }
+                    else
+                    {
+                        TmpPauseSale.reference_receipt_code = TransactionReceipt.code;
+                        // The serialize-then-deserialize round trip gives the print job its own
+                        // Product list, separate from the receipt's order_list objects.
+                        List<Product> orders = Utility.Instance.DeserializeObjectList<Product>(Utility.Instance.SerializeObject(TransactionReceipt.order_list));
+                        AddQueuePrinterList(TmpPauseSale, orders, "", Model.Enum.PrintPauseSaleType.Order);
+                    }
+                }
+            }
+
+            // Label stickers print automatically only when the order sticker setting asks for it,
+            // and they carry the pause queue number.
+            if (Utility.Instance.OrderStickerSetting.isAutoPrint)
+            {
+                PrintLabelStickerNormal(TransactionReceipt, queuePause);
+            }
+            // The stored weight reading is cleared so it cannot carry over into the next sale.
+            Utility.Instance.WeightInfo = null;
+            PrintOrderReceiptOffScreen(false, queuePause);
+        }
+
+        /// <summary>
         /// Marks a queue number as ready only when the display message status is exactly "ready". A
         /// null status is ignored.
         /// </summary>
